A newly created AIS target gives no useful answers at first. Even with a reference mobile and complete data, range and bearing stay Empty for 10 seconds, CPA for at least 3, and the estimated position for 100 ms. When the reference mobile is replaced, range and CPA measured from the previous one keep being returned until their delays run out.

Answers should be available as soon as their inputs are, and should never belong to a reference that has been replaced. Once an answer exists, the present refresh delays must still hold, including when the same reference is set again.

The three cached queries on a target all decide whether to compute by one test: how many milliseconds have passed since the last stamp. The constructor sets every stamp to the current tick while the values themselves are Empty. The class therefore starts out claiming that it has just computed something, and what it claims to have computed is nothing.

In numbers, take a target built at tick 50000 that receives its position and a reference mobile with a position straight away. A GetRangeBearing call at tick 50200 sees a difference of 200, which is not greater than 10000, and returns Empty. The first real range cannot come before tick 60001. CPA has the same flaw with a shorter wait of 3 seconds while the range is Empty, and GetEstimatedPosition has it for 100 ms, even though a reported position is already there to fall back on.

The second fault is in SetReferenceMobile. It stores the new mobile and touches nothing else, and its own comment admits that values computed against the previous reference can still be returned. Suppose the range from mobile A is stored at tick 70000, the reference becomes mobile B at 71000, and a query comes at 72000. The difference is 2000, so the caller gets the distance from A while ReferenceMobile says B. For CPA the longest delay is 20 seconds, so a wrong collision estimate can survive that long.

Both faults have one cause: a stamp says when something was computed, but nothing says whether the stored value is an answer at all, or an answer to the present question. So I want each cache to know whether it holds an answer. When it holds none, the delay does not apply and the next query computes. When it holds one, the delay applies exactly as today.

A cheaper trick would be to backdate the stamps by more than the longest delay. I don't like it. It encodes a state in a made-up time, it has to be repeated with the right number for each cache, and a reader has to work out why the tick is false. The lost-duration cache next to these already uses an explicit flag to force its first computation, so an explicit state fits the class better.

I could add three loose booleans in the same way as that flag. That leaves nine fields that must be kept consistent in threes: a value, a stamp and a flag for each query. Forgetting one of them is precisely the kind of slip behind the present behaviour. A small private generic class, CachedAnswer, holds the three together and offers only the operations the queries need: ask whether to compute, store an answer with its tick, and reset. It takes the Empty value in its constructor, because the types involved expose Empty as a static member that a type parameter cannot reach.

Reset also covers the missing-input case. Today the range and CPA queries clear the value and leave the old stamp alone, so that the following call retries. With the new class, clearing means having no answer, which makes the retry explicit instead of a side effect of an old stamp. It also holds for a target that has never been computed, where the stamp means nothing. As soon as the last missing input arrives, the next call produces a result.

The comparison itself must not move. It is strictly greater today for range and CPA, and GetEstimatedPosition returns the old result when the difference is less than or equal to its interval, which is the same rule seen from the other side. One method with a strict comparison serves all three, so a call exactly at the delay still returns the stored value.

SetReferenceMobile needs some care. If it reset the caches on every call, code that passes the same mobile on each update, which is probably a natural way to use it, would turn off the throttling altogether. So it compares by reference and returns early when nothing changes. Going to null and back to the same mobile counts as two changes and costs one recomputation, which is harmless. The estimated position does not use the reference mobile, so its cache stays as it is.

GetEstimatedPosition needs slightly more than a swapped condition. It stamps before computing and falls back to the raw Position, which may be Empty. If an Empty fallback counted as an answer, a position that arrives 20 ms later would still be hidden until the interval passes. I therefore treat an Empty Position as no answer, return Empty, and let the next call try again. With a known Position but a missing speed, course or reception date, the raw position is a valid answer and is stored for the interval, as now.

Callers will notice a few things. Range, CPA and the estimated position appear on the first query that has its inputs. After a switch to another reference, both range and CPA are either fresh or Empty; if the new reference has no course yet, CPA is Empty at once where the older figure used to linger. Danger evaluation that relies on these queries can probably react sooner for new targets, which is what one wants. The signatures stay as they are. FleetInterfaces only exposes an AisTarget through a read-only property, so it is unaffected.

There is a cost. After a reference change every target queried next computes its range and CPA in the same round instead of spreading that over several seconds. It is one computation of each kind per target and happens only on a real switch, so I accept it. Whether very large target lists make this visible still has to be checked in the program that drives the queries.

The result of TryEstimateClosestPointOfApproach stays unchecked, and whatever the out parameter holds is stored as an answer, even an Empty one. Treating a failed estimate as no answer would make such a pair recompute on every call, which is a different decision from the one at hand. The order of the arguments to Calculator also stays.

Tests should pin the two examples above. In the first, the query at tick 50200 now returns the computed range, and the next recomputation happens only when the difference from 50200 exceeds 10000. In the second, the query at 72000 returns the range from B. Beyond these I would check that setting B again leaves the stored value and its delay alone, that a target without a position returns Empty and then answers on the first call after the position is set, and that a second GetEstimatedPosition call within 100 ms still returns the stored position for a different date. The tick comes from Environment.TickCount, so such tests work best on orderings within a short run, with moved positions revealing whether a value is stored or fresh.

@@ -2,7 +2,8 @@
  * Holds one AIS target's identity, static and voyage data and latest kinematics, and derives
  * answers from them relative to a reference mobile set through SetReferenceMobile. Range and
  * bearing, CPA/TCPA and the dead-reckoned position are cached and recomputed only after a delay in
- * milliseconds measured with Environment.TickCount. The CPA delay itself depends on the cached
+ * milliseconds measured with Environment.TickCount. A cache that holds no answer, as in a new
+ * target or after a change of reference mobile, is not delayed. The CPA delay depends on the cached
  * range. The lost-target timeout depends on category, navigational status and speed over ground,
  * and the setters of those inputs and of AisTransmissionType mark it dirty so the next
  * GetLostStatusDelay call rebuilds it. Without a reference mobile, the parameterless range and CPA
@@ -38,14 +39,64 @@
         private const TargetLostDurationMode _LostDurationMode = TargetLostDurationMode.User;
 
 
+        // --- Cached answers ---
+
+        /// <summary>
+        /// Keeps the last answer of one query with the tick at which it was computed. Without an
+        /// answer the value is the Empty form and the query must compute whatever the delay.
+        /// </summary>
+        private sealed class CachedAnswer<T>
+        {
+            private readonly T _Empty;
+            private T _Value;
+            private int _TickCount;
+            private bool _HasAnswer;
+
+            public CachedAnswer(T empty)
+            {
+                this._Empty = empty;
+                Reset();
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return this._Value;
+                }
+            }
+
+            /// <summary>
+            /// True without an answer, or when the answer is older than the delay. Strictly
+            /// greater: exactly at the delay the stored answer is still good.
+            /// </summary>
+            public bool MustCompute(int tickCount, int delayInMs)
+            {
+                return (this._HasAnswer == false) || ((tickCount - this._TickCount) > delayInMs);
+            }
+
+            public void Store(T value, int tickCount)
+            {
+                this._Value = value;
+                this._TickCount = tickCount;
+                this._HasAnswer = true;
+            }
+
+            public void Reset()
+            {
+                this._Value = this._Empty;
+                this._HasAnswer = false;
+            }
+        }
+
+
         #region Constructors
 
         /// <summary>
         /// Starts with no reception, position or kinematics: value types get their Empty forms,
-        /// optional codes null, strings empty, and the target is activated. Every cache stamp is
-        /// set to the current tick, so the cached queries return their Empty start values until
-        /// their delays first pass: 10 s for range and bearing, 3 to 20 s for CPA, and 100 ms for
-        /// the estimated position.
+        /// optional codes null, strings empty, and the target is activated. The caches for range
+        /// and bearing, CPA and the estimated position start without an answer, so each of these
+        /// queries computes as soon as its inputs are present; the delays apply from then on.
         /// </summary>
         public AisTarget(uint mmsi, MobileDescription description)
         {
@@ -94,18 +145,13 @@
             // SetReferenceMobile is called.
             _ReferenceMobile = null;
 
-            int curr_tcount = GetTickCount();
-
-            _LastRangeBearing = DistanceAndCourse.Empty;
-            _LastEstimationRangeBearing = curr_tcount;
+            _LastRangeBearing = new CachedAnswer<DistanceAndCourse>(DistanceAndCourse.Empty);
 
             // Minimum interval between two dead-reckoning computations in GetEstimatedPosition.
             _TimeStampBetweenComputingSmoothInMs = 100;
-            _LastEstimationPositionTickCount = curr_tcount;
-            _LastEstimatedPosition = Position.Empty;
-
-            _LastEstimationCpaTcpa = curr_tcount;
-            _LastCpaTcpa = ClosestPointOfApproach.Empty;
+            _LastEstimatedPosition = new CachedAnswer<Position>(Position.Empty);
+
+            _LastCpaTcpa = new CachedAnswer<ClosestPointOfApproach>(ClosestPointOfApproach.Empty);
 
             _LastLostDuration = Duration.Empty;
             // Forces the first GetLostStatusDelay call to compute rather than return the Empty
@@ -403,12 +449,22 @@
 
 
         /// <summary>
-        /// Replaces the reference without clearing the range and CPA caches, so values computed
-        /// against the previous reference can still be returned until their delays pass.
+        /// Replaces the reference. A different mobile empties the range and CPA caches, so the next
+        /// queries are computed against it at once; setting the same mobile again keeps both caches
+        /// and their delays.
         /// </summary>
         public void SetReferenceMobile(IMobile mobile)
         {
+            if (object.ReferenceEquals(this._ReferenceMobile, mobile))
+            {
+                return;
+            }
+
             this._ReferenceMobile = mobile;
+
+            // The estimated position does not depend on the reference, so its cache is kept.
+            this._LastRangeBearing.Reset();
+            this._LastCpaTcpa.Reset();
         }
 
         public IMobile ReferenceMobile
@@ -453,17 +509,17 @@
         private const int _UltraSlowCpaTcpaDelay = 20 * 1000;
 
         /// <summary>
-        /// Tick stamp of the last CPA computation that had all inputs; it is not moved when inputs
-        /// are missing, so the next call retries at once.
-        /// </summary>
-        private int _LastEstimationCpaTcpa;
-        private ClosestPointOfApproach _LastCpaTcpa;
+        /// Last CPA computed with all inputs; it holds no answer when inputs were missing, so the
+        /// next call retries at once.
+        /// </summary>
+        private readonly CachedAnswer<ClosestPointOfApproach> _LastCpaTcpa;
 
         /// <summary>
         /// Returns the CPA/TCPA between the reference mobile and this target, recomputed at most
         /// once per range-dependent delay. Example: with a cached range of 5 NM the delay is 10000
         /// ms, so a call 8 s after the last computation returns the stored value and one 11 s after
-        /// recomputes.
+        /// recomputes. The first call with all inputs, also after a change of reference mobile,
+        /// computes without waiting.
         /// </summary>
         public ClosestPointOfApproach GetCpaTcpa()
         {
@@ -492,11 +548,10 @@
 
             int curr_tcount = GetTickCount();
 
-            // Strictly greater: exactly at the delay the stored value is still returned.
-            if ((curr_tcount - this._LastEstimationCpaTcpa) > slow_delay)
+            if (this._LastCpaTcpa.MustCompute(curr_tcount, slow_delay))
             {
                 // Cleared first so that missing input yields Empty rather than an older estimate.
-                this._LastCpaTcpa = ClosestPointOfApproach.Empty;
+                this._LastCpaTcpa.Reset();
 
                 if (this._ReferenceMobile.Position.IsEmpty == false)
                 {
@@ -510,9 +565,6 @@
                                 {
                                     if (this.TrueCourseOverGround.IsEmpty == false)
                                     {
-                                        // Stamped only when all six inputs are present.
-                                        this._LastEstimationCpaTcpa = curr_tcount;
-
                                         ClosestPointOfApproach cpatcpa;
                                         // The Try result is not checked; whatever the out
                                         // parameter holds is cached.
@@ -521,7 +573,8 @@
                                             this.Position, this.SpeedOverGround, this.TrueCourseOverGround,
                                             out cpatcpa);
 
-                                        this._LastCpaTcpa = cpatcpa;
+                                        // Stored only when all six inputs are present.
+                                        this._LastCpaTcpa.Store(cpatcpa, curr_tcount);
                                     }
                                 }
                             }
@@ -530,7 +583,7 @@
                 }
             }
 
-            return this._LastCpaTcpa;
+            return this._LastCpaTcpa.Value;
         }
 
 
@@ -567,17 +620,16 @@
         private const int _EstimationRangeBearingDelay = 10 * 1000;
         /// <summary>
         /// Range and bearing from the reference mobile to this target, refreshed at most every 10
-        /// s.
-        /// </summary>
-        private DistanceAndCourse _LastRangeBearing;
-        private int _LastEstimationRangeBearing;
+        /// s once it holds an answer.
+        /// </summary>
+        private readonly CachedAnswer<DistanceAndCourse> _LastRangeBearing;
 
 
         /// <summary>
         /// Returns the cached distance and course from the reference mobile to this target,
-        /// recomputing once more than 10000 ms have passed since the last successful computation.
-        /// If either position is Empty the cache is cleared and the stamp left unchanged, so the
-        /// next call tries again.
+        /// recomputing once more than 10000 ms have passed since the last successful computation,
+        /// and at once when the cache holds no answer. If either position is Empty at that moment
+        /// the cache is left without an answer, so the next call tries again.
         /// </summary>
         public DistanceAndCourse GetRangeBearing()
         {
@@ -588,24 +640,24 @@
 
             int curr_tcount = GetTickCount();
 
-            if ((curr_tcount - this._LastEstimationRangeBearing) > _EstimationRangeBearingDelay)
-            {
-                this._LastRangeBearing = DistanceAndCourse.Empty;
+            if (this._LastRangeBearing.MustCompute(curr_tcount, _EstimationRangeBearingDelay))
+            {
+                this._LastRangeBearing.Reset();
 
                 if (this.Position.IsEmpty == false)
                 {
                     if (this._ReferenceMobile.Position.IsEmpty == false)
                     {
-                        this._LastEstimationRangeBearing = curr_tcount;
-
                         // The reference mobile's position goes first and the target's second, the
                         // same order as in the uncached overload.
-                        this._LastRangeBearing = Calculator.EstimateDistanceAndCourse(this._ReferenceMobile.Position, this.Position);
+                        this._LastRangeBearing.Store(
+                            Calculator.EstimateDistanceAndCourse(this._ReferenceMobile.Position, this.Position),
+                            curr_tcount);
                     }
                 }
             }
 
-            return this._LastRangeBearing;
+            return this._LastRangeBearing.Value;
         }
 
 
@@ -646,54 +698,53 @@
 
         private int _TimeStampBetweenComputingSmoothInMs;
         /// <summary>
-        /// Stamped before computing, so calls within the interval return the previous result even
-        /// when that result was the fallback raw position.
-        /// </summary>
-        private int _LastEstimationPositionTickCount;
-        private Position _LastEstimatedPosition;
+        /// Holds the estimate or the fallback raw position, so calls within the interval return the
+        /// previous result in both cases. An Empty Position is not stored as an answer.
+        /// </summary>
+        private readonly CachedAnswer<Position> _LastEstimatedPosition;
         private IMobile _ReferenceMobile;
 
         /// <summary>
         /// Dead-reckons the target to date: distance = SpeedOverGround × (date −
         /// LastPositionReceptionDate), projected from Position along TrueCourseOverGround. Example:
         /// 12 kn and 30 s since the last position report move the estimate 0.1 NM ahead along the
-        /// course. Calls within 100 ms of the previous one return the last result even when date
-        /// differs.
+        /// course. Calls within 100 ms of the last computed answer return it even when date
+        /// differs; an Empty Position gives no answer, so the next call tries again.
         /// </summary>
         public Position GetEstimatedPosition(Date date)
         {
             int curr_tcount = GetTickCount();
 
-            if ((curr_tcount - this._LastEstimationPositionTickCount) <= this._TimeStampBetweenComputingSmoothInMs)
-            {
-                return this._LastEstimatedPosition;
-            }
-
-            // The stamp moves whether or not the extrapolation succeeds.
-            this._LastEstimationPositionTickCount = curr_tcount;
+            if (this._LastEstimatedPosition.MustCompute(curr_tcount, this._TimeStampBetweenComputingSmoothInMs) == false)
+            {
+                return this._LastEstimatedPosition.Value;
+            }
+
+            if (this.Position.IsEmpty)
+            {
+                this._LastEstimatedPosition.Reset();
+                return this._LastEstimatedPosition.Value;
+            }
+
+            // Fallback when any other input is missing: the last reported position unchanged.
+            Position estimated = this.Position;
 
             if (this.LastPositionReceptionDate.IsEmpty == false)
             {
-                if (this.Position.IsEmpty == false)
+                if (this.SpeedOverGround.IsEmpty == false)
                 {
-                    if (this.SpeedOverGround.IsEmpty == false)
+                    if (this.TrueCourseOverGround.IsEmpty == false)
                     {
-                        if (this.TrueCourseOverGround.IsEmpty == false)
-                        {
-                            Distance distance = this.SpeedOverGround * (date - this.LastPositionReceptionDate);
-
-                            this._LastEstimatedPosition = Calculator.EstimatePosition(this.Position, distance, this.TrueCourseOverGround);
-
-                            return this._LastEstimatedPosition;
-                        }
+                        Distance distance = this.SpeedOverGround * (date - this.LastPositionReceptionDate);
+
+                        estimated = Calculator.EstimatePosition(this.Position, distance, this.TrueCourseOverGround);
                     }
                 }
             }
 
-            // Fallback when any input is missing: the last reported position unchanged, which may
-            // be Empty.
-            this._LastEstimatedPosition = this.Position;
-            return this._LastEstimatedPosition;
+            // Stored whether or not the position could be extrapolated.
+            this._LastEstimatedPosition.Store(estimated, curr_tcount);
+            return this._LastEstimatedPosition.Value;
         }
 
         #endregion
